Submitting to the IRAS or APEX API cannot run unattended. When the web request fails, a message box waits for someone to click it, which holds up a batch of submissions. The caller also gets only true or false back, so "the API refused it" and "we never got a reply" look the same.

Please let the caller turn that failure box off, and let it find out after each call how the submission ended: the result, the HTTP status, the API's status code and the message texts. By default the box must still appear, and what is saved must not change.

callWebAPI answers with a bool that is true only for a reply statusCode of exactly "200". Everything else is false: a refusal by the API, a connection that never opens, a reply nobody can interpret. For a person at the screen that is tolerable, because a WebException also raises a message box. For a caller working through a list of batches it is not, since the box blocks the loop and the bool says nothing about which failure occurred.

The method already half intends to report more. It creates returnList, and under both "final processing" comments it adds a status code and a message to it. But the list is a local variable that is never returned or stored, so that information disappears when the call ends. The need is real and the values are at hand; they only lack a way out.

Two things have to come together here. Switching off the box alone would lose text, because the "Exception - " string built from ex.Message is what the box shows, and the same variable is probably overwritten later when an error body can be parsed. So whoever silences the box needs another place to read that string. That is why I treat the switch and the readable outcome as one feature.

Changing the return type would be the direct route, but existing callers rely on the bool, so I leave it alone. I also leave the constructor alone: the program builds this class from a DbConnect and a ProxyDialog, and that must keep compiling. A settable property, SuppressErrorDialog, and a read-only one, LastOutcome, fit beside both. The switch is false until somebody sets it, so existing callers still get the box.

I name the switch in the negative on purpose. The constructor lives in another part of the class, and a property like "show the dialog" would need to be initialised to true there or through a backing field. With the negative form the default value of a bool is already the present behaviour, and there is nothing to forget.

The outcome needs more than success and failure. I want Accepted for "200", Rejected when the API gives a status code but the call still counts as failed, Unclear when a reply exists but no status code was taken from it, and NoReply when the exception carries no response. Unfinished is the starting value. It covers a call that leaves with some other exception before any reply is read, so it must never be taken as a refusal.

A fresh outcome is assigned to LastOutcome at the very start of each call. If it were assigned only at the end, an exception escaping from the second batch would leave the first batch's Accepted in place, and a caller that catches and continues would read the wrong result. Before the first call the property is null, and its comment says so.

Once the reply body has been read, I record the HTTP status and the raw body and set Unclear, before the check for HttpStatusCode.OK. That one position serves two cases. An HTTP 202 goes into the logging branch with its outcome already filled in, and an HTTP 200 whose body is not valid JSON throws from the serializer with the raw text still readable in LastOutcome.

On the normal path I set the final result right after obj.IRAS_MESSAGE is assigned and before apiDAL.UpdateHeader. The order matters: if the save throws after the API has answered "200", the submission has still been accepted, and sending it again could duplicate it. Recording first means the caller can see Accepted even though the database call failed. The save and the UpdateIRASAdjustment step keep their order and conditions.

In the catch block I store ex.Status as well as the text. ConnectFailure and Timeout both end as NoReply, but they mean different things to someone deciding whether to resend: after a timeout the API may already have the data. I do not add a retry, because that decision belongs to the caller. When ex.Response is an HttpWebResponse its status is kept too, so a 407 from a proxy can be recognised.

Take a refused connection where ex.Message is "Unable to connect to the remote server" and there is no inner exception. Today the box shows "Exception - Unable to connect to the remote server", the run waits for a click, and false comes back. With SuppressErrorDialog set, no box appears and false still comes back, while LastOutcome has NoReply, a null HttpStatus, an empty StatusCode, ConnectFailure as TransportStatus and that same text in TransportError. Without the switch, the box appears as before and the outcome is filled in just the same.

Now take an HTTP 200 reply whose statusCode is "400". Today there is no box from this method's catch block, the header gets its message, and the caller sees only false. Afterwards the bool and the saved values are the same, but LastOutcome says Rejected, with HttpStatus OK, StatusCode "400" and the readable message that went to obj.IRAS_MESSAGE. The two examples return the same bool and can now be told apart.

One detail differs from what returnList collected in the catch block. It took obj.IRAS_STATUSCODE, which may still hold a code from an earlier attempt if this one got no reply. The outcome uses the local statusCode, so it describes this call only. I leave the field on obj alone, because it is saved. A statusCode of JSON null becomes an empty string in the outcome, so readers need no extra check.

A test should pin down the default first: with the switch untouched, a WebException that has a message still shows the box. Then, with it set, it should check a refused connection, an error reply with a statusCode, an HTTP 202 and a "200", each against its result and HTTP status. A save that throws after "200" should still leave Accepted. Whether LogMessage or UpdateIRASAdjustment opens a window of its own still has to be checked, since the switch governs only the box in this catch block.

@@ -3,8 +3,8 @@
  * Which headers are sent depends on obj.ApiProvider, and a proxy is used when one is configured.
  * The JSON reply is read for statusCode, msgError and output, and these are turned into a readable
  * message. That message and the status are saved through IrasApiDAL.UpdateHeader. A WebException
- * takes a parallel path: it shows a message box, parses any error body, and saves the submission
- * as failed.
+ * takes a parallel path: it shows a message box unless SuppressErrorDialog is set, parses any error
+ * body, and saves the submission as failed. LastOutcome tells how the latest call ended.
  */
 namespace Lorrerex.IRASAPI
 {
@@ -25,12 +25,79 @@
   public partial class IRASApiProvider
   {
     /// <summary>
+    /// The ways a submission can end.
+    /// </summary>
+    public enum SubmissionResult
+    {
+      // No reply was read and no WebException was caught, for instance because another
+      // exception ended the call.
+      Unfinished,
+
+      // The reply's statusCode was "200".
+      Accepted,
+
+      // The reply carried another statusCode, or carried one on an HTTP error.
+      Rejected,
+
+      // A reply came back, but no statusCode was taken from it.
+      Unclear,
+
+      // The request failed without any reply. The API may still have received the data, for
+      // instance after a timeout; TransportStatus tells the cause.
+      NoReply
+    }
+
+    /// <summary>
+    /// Describes how one call of callWebAPI ended. The text properties are never null.
+    /// </summary>
+    public class SubmissionOutcome
+    {
+      internal SubmissionOutcome()
+      {
+        StatusCode = string.Empty;
+        Message = string.Empty;
+        TransportError = string.Empty;
+      }
+
+      public SubmissionResult Result { get; internal set; }
+
+      // Null when no HTTP reply was received.
+      public HttpStatusCode? HttpStatus { get; internal set; }
+
+      // The statusCode inside the JSON reply, empty when there was none.
+      public string StatusCode { get; internal set; }
+
+      // The message stored on the submission, or the raw reply when it was not interpreted.
+      public string Message { get; internal set; }
+
+      // The text of the failure message box, whether or not the box was shown.
+      public string TransportError { get; internal set; }
+
+      // Stays Success unless a WebException was caught.
+      public WebExceptionStatus TransportStatus { get; internal set; }
+    }
+
+    /// <summary>
+    /// Set to true for unattended runs: a failed web request then shows no message box, and its
+    /// text is only available from LastOutcome.
+    /// </summary>
+    public bool SuppressErrorDialog { get; set; }
+
+    /// <summary>
+    /// The outcome of the latest callWebAPI call, or null before the first one.
+    /// </summary>
+    public SubmissionOutcome LastOutcome { get; private set; }
+
+    /// <summary>
     /// Returns true only when the reply's statusCode is exactly "200". Along the way it changes
-    /// obj's IRAS_STATUSCODE, IRAS_MESSAGE and sometimes SUB_STATUS, and saves them.
+    /// obj's IRAS_STATUSCODE, IRAS_MESSAGE and sometimes SUB_STATUS, and saves them. LastOutcome
+    /// holds the details afterwards.
     /// </summary>
     public bool callWebAPI(string jsonData, IrasApiItem obj)
     {
-      List<string> returnList = new List<string>();
+      // Replaced at the start, so that an earlier call's outcome is never mistaken for this one's.
+      SubmissionOutcome outcome = new SubmissionOutcome();
+      LastOutcome = outcome;
       String resultMsg = String.Empty;
       string statusCode = string.Empty;
       bool returnStatus = false;
@@ -97,6 +164,11 @@
 
         }
         #endregion
+
+        // Holds until a statusCode has been read from the reply.
+        outcome.HttpStatus = response.StatusCode;
+        outcome.Message = resultMsg;
+        outcome.Result = SubmissionResult.Unclear;
 
         if (!response.StatusCode.Equals(HttpStatusCode.OK))
         {
@@ -156,6 +228,15 @@
 
         obj.IRAS_MESSAGE = resultMsg;
 
+        // Recorded before saving, so that a failing save does not hide what the API answered.
+        outcome.StatusCode = statusCode ?? string.Empty;
+        outcome.Message = resultMsg;
+
+        if (statusCode == "200")
+          outcome.Result = SubmissionResult.Accepted;
+        else if (!string.IsNullOrEmpty(statusCode))
+          outcome.Result = SubmissionResult.Rejected;
+
         apiDAL.UpdateHeader(obj);
 
         // Runs after the header is saved, and only when SUB_STATUS is "Y".
@@ -165,17 +246,22 @@
         }
 
         // final processing
-        returnList.Add(statusCode);
-        returnList.Add(resultMsg);
-
         returnStatus = statusCode == "200" ? true : false;
       }
       catch (WebException ex)
       {
         string exceptionMsg = string.Empty;
 
-        // The message box appears only when the exception has a message; the inner exception's
-        // message is added when there is one.
+        outcome.TransportStatus = ex.Status;
+        outcome.Result = ex.Response == null ? SubmissionResult.NoReply : SubmissionResult.Unclear;
+
+        HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+
+        if (errorResponse != null)
+          outcome.HttpStatus = errorResponse.StatusCode;
+
+        // The message box appears only when the exception has a message and SuppressErrorDialog is
+        // not set; the inner exception's message is added when there is one.
         if (!String.IsNullOrEmpty(ex.Message))
         {
           exceptionMsg = "Exception - " + ex.Message;
@@ -185,7 +271,10 @@
             exceptionMsg = exceptionMsg + "\r\n Inner Exception - " + ex.InnerException.Message;
           }
 
-          MessageBox.Show(exceptionMsg);
+          outcome.TransportError = exceptionMsg;
+
+          if (!SuppressErrorDialog)
+            MessageBox.Show(exceptionMsg);
         }
 
         // The error body is parsed like a success reply. If it has no statusCode key, statusCode
@@ -240,12 +329,14 @@
         obj.SUB_STATUS = "F";
         obj.IRAS_MESSAGE = exceptionMsg;
 
+        outcome.StatusCode = statusCode ?? string.Empty;
+        outcome.Message = exceptionMsg;
+
+        // A statusCode in the error body means that the API itself answered.
+        if (!string.IsNullOrEmpty(statusCode))
+          outcome.Result = SubmissionResult.Rejected;
+
         apiDAL.UpdateHeader(obj);
-
-        // final processing
-        returnList.Add(obj.IRAS_STATUSCODE);
-        returnList.Add(exceptionMsg);
-
       }
 
       // Stays false when any WebException was caught.
